A stripe button cannot be shown as unavailable today: it always accepts clicks. Owners need to grey out a tool that doesn't apply in the current state while keeping it in place, so the stripe layout stays put. Native disabled semantics are wanted.

The button always renders as enabled. It gets `type`, `class`, the aria attributes and the click and context-menu callbacks, and nothing can mark it unavailable except putting a `disabled` entry in `AdditionalAttributes` through attribute splatting. That is awkward for something as basic as an unavailable tool. I want a plain `bool` parameter next to `Selected` and `Badge` that produces the native `disabled` attribute. The browser then ignores clicks on the button and takes it out of the tab order.

I use the native attribute rather than `aria-disabled` plus a guard in the callbacks. With `aria-disabled`, the callbacks would have to be wrapped, and the button would stay clickable for pointer users. The native attribute gives the expected behaviour with no extra handler logic. Compatibility is the main catch. Blazor's `AddAttribute` with a `false` bool does not just leave the attribute out. It also records the name, so a later `false` would cancel a `disabled` that an owner passes through `AdditionalAttributes`. To keep that path working, I add the attribute only when `Disabled` is true. A `true` then still wins over the splatted value, because it comes after `AddMultipleAttributes`.

The new attribute needs its own sequence number inside the `button` element. Sequence numbers must stay increasing and stable, so every frame after it moves up by one. `onclick` goes from 12 to 13, and so on, up to the badge markup going from 21 to 22. Nothing else in the render tree changes. The comment about suppressing the browser menu still holds as written.

Examples: with `Selected` true and no `Disabled`, the button renders exactly as now, with `aria-pressed="true"` and no `disabled` attribute. With `Disabled` true it renders as `<button ... disabled>`, and a left click no longer reaches `OnClick`. A disabled button cannot take focus, so `FocusAsync` probably does nothing in that state. A test should check three things. `disabled` is present only when the parameter is set. An owner passing `disabled` through additional attributes still gets it when the parameter is false. Existing markup, such as the selected-button render, is otherwise unchanged.

@@ -49,6 +49,11 @@
     /// <summary>Runs on a right click, cancelling the browser's own menu when set.</summary>
     [Parameter]
     public EventCallback<MouseEventArgs> OnMenu { get; set; }
+
+    /// <summary>Whether the button is unavailable; goes out as the native disabled attribute, so the
+    /// browser ignores clicks on it and leaves it out of the tab order.</summary>
+    [Parameter]
+    public bool Disabled { get; set; }
 
     /// <summary>An identifier for finding the button again in a browser test (entirely opaque to the control).
     /// Goes out as the data-key attribute.</summary>
@@ -104,22 +109,25 @@
             inner.AddAttribute(9, "aria-label", Name);
             inner.AddAttribute(10, "aria-describedby", target.DescribedBy);
             inner.AddAttribute(11, "aria-pressed", Selected ? "true" : "false");
-            inner.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-            inner.AddAttribute(13, "oncontextmenu", EventCallback.Factory.Create<MouseEventArgs>(this, OnMenu));
+            // Added only when set, so a disabled key the owner passes in still applies otherwise.
+            if (Disabled)
+                inner.AddAttribute(12, "disabled", true);
+            inner.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+            inner.AddAttribute(14, "oncontextmenu", EventCallback.Factory.Create<MouseEventArgs>(this, OnMenu));
             // The browser's own menu is suppressed only when a right-click handler exists, so
             // buttons without one keep the native menu.
-            inner.AddEventPreventDefaultAttribute(14, "oncontextmenu", OnMenu.HasDelegate);
-            inner.AddAttribute(15, Scope);
-            inner.AddElementReferenceCapture(16, element => _button = element);
+            inner.AddEventPreventDefaultAttribute(15, "oncontextmenu", OnMenu.HasDelegate);
+            inner.AddAttribute(16, Scope);
+            inner.AddElementReferenceCapture(17, element => _button = element);
 
-            inner.OpenComponent<Icons.Icon>(17);
-            inner.AddComponentParameter(18, "Name", Icon);
-            inner.AddComponentParameter(19, "Size", IconSize.Medium);
-            inner.AddComponentParameter(20, "Tinted", Selected);
+            inner.OpenComponent<Icons.Icon>(18);
+            inner.AddComponentParameter(19, "Name", Icon);
+            inner.AddComponentParameter(20, "Size", IconSize.Medium);
+            inner.AddComponentParameter(21, "Tinted", Selected);
             inner.CloseComponent();
 
             if (Badge)
-                inner.AddMarkupContent(21, "<span class=\"stripe-button-badge\" aria-hidden=\"true\" " + Scope + "></span>");
+                inner.AddMarkupContent(22, "<span class=\"stripe-button-badge\" aria-hidden=\"true\" " + Scope + "></span>");
 
             inner.CloseElement();
         }));
